When the test that presses OK and watches the service restart times out, it says only that a condition was false. A failure should say what the service had recorded by then, or which process was still running, so the broken step is clear from the test output.

The OK test follows the service through an `events` file. Before it sets any control on the form it waits for that file to read `start\n`. After the click it waits for the old process to exit and then for the file to read `start\nstop\nstart\n`. Each of these checks is a bare `Assert.True`, so a timeout reports only that true was expected and false was found. The file's contents, which tell a service that never stopped from one that stopped and never came back, are read inside the lambda and thrown away. The test probably also deletes its scratch folder when it ends, so the evidence would be gone by the time anyone looks.

I want the wait to remember the last text it read and the assertion to compare that text with the expected one. Passing a message string to the existing `Assert.True` calls would be shorter, but the argument is built before the assertion runs and would need a second read of the file. That read could differ from the one that decided the result. A small helper, `AssertEvents`, keeps the last value seen and hands it to `Assert.Equal`, so the verdict and the report rest on the same read.

Suppose the service stops but does not start again. The file then holds `start\nstop\n`. Today the second wait fails with true against false; with the helper the failure sets `start\nstop\nstart\n` against `start\nstop\n`, and the missing restart is plain. If the service never starts at all, no file exists, and the first wait now reports `(no events file)` instead of another bare false. That text cannot equal either expected value, so it can never make the check pass.

The comparison stays exact and still goes through `Wait`, so the polling is as before. The one difference is that the second check now also tolerates an absent file while polling, where a direct read would throw; it still fails at the end if the file never appears. The exit check keeps its 10000 ms limit and only gains a message saying that the first service process was still running. I leave the events out of that message, because reading the file there could collide with the restarted service writing to it.

@@ -273,7 +273,7 @@
 				+ "\" \"-l:" + lockFile + "\" \"" + service + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			try
 			{
-				Assert.True(Wait(() => File.Exists(dir + "/events") && File.ReadAllText(dir + "/events") == "start\n"));
+				AssertEvents(dir, "start\n");
 				Get<ComboBox>(form, "cmbCurrency").SelectedItem = "CAD";
 				Get<CheckBox>(form, "chkLog").Checked = true;
 				Groups()[0].SelectedItem = "WEST";
@@ -300,8 +300,8 @@
 				Assert.Equal("<OEMSettings><OEM><Name>OEM1</Name><Group>WEST</Group><PartMaster>PM&amp;1</PartMaster></OEM></OEMSettings>",
 					new XmlDocument { InnerXml = File.ReadAllText(Cfg + "OEMSettings.xml") }.DocumentElement.OuterXml);
 				// The running service was stopped and started again under mono-service.
-				Assert.True(old.WaitForExit(10000));
-				Assert.True(Wait(() => File.ReadAllText(dir + "/events") == "start\nstop\nstart\n"));
+				Assert.True(old.WaitForExit(10000), "The service process started before OK was still running 10 s after the click.");
+				AssertEvents(dir, "start\nstop\nstart\n");
 			}
 			finally
 			{
@@ -398,6 +398,21 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Waits until the events file in dir holds exactly the expected text. On a timeout the
+		/// failure shows what the last read found, or that there was no file.
+		/// </summary>
+		static void AssertEvents(string dir, string expected)
+		{
+			string file = dir + "/events", seen = null;
+			Wait(() =>
+			{
+				seen = File.Exists(file) ? File.ReadAllText(file) : "(no events file)";
+				return seen == expected;
+			});
+			Assert.Equal(expected, seen);
+		}
+
 		// A service for mono-service that notes each start and stop in the file "events" beside it.
 		static string ServiceExe(string dir)
 		{
